The homepage GIF background can only be served as the full animation. For someone who prefers reduced motion, or who finds a moving background distracting, the only way out is to have no background at all. The start page should be able to ask for a motionless version of the same picture by adding `?still` to its address, and shell code that builds these addresses should be able to request that form too. The reply should be a valid one-frame GIF, or a refusal if no complete frame exists. Plain addresses must keep giving the animation, and any other query must stay refused.

Today an asset address has exactly one form. `GifUrl` builds scheme, host and name, and `AssetFromRequest` returns null as soon as `uri.Query.Length` is not zero. Once a file passes its checks, the factory hands the open file stream straight to a `ResourceHandler` as `image/gif`. Nothing along that route can express that the picture is wanted without its motion, so a page that wants to respect a reduced-motion preference has nothing to ask for.

The wish belongs in the address, because the address is what the page controls and what this code already parses. I let exactly one query through, `?still`, compared as a whole string. For an address ending in `.gif?still`, `AssetFromRequest` gives null now and gives the asset name afterwards. An address ending in `.gif?still=1` or `.gif?x` gives null both before and after, and a plain address gives the name in both cases. I prefer this to a second host or a different file name, since the name check and the asset lookup then stay exactly as they are.

`GifUrl` gains an optional boolean that defaults to false. The main window passes it a single argument, the background name from the preferences, and that call still compiles and gets the same string. The null result for a name that fails `IsAssetName` is also unaffected by the option, so asking for a still never yields an address for an unchecked name.

To produce the still I walk the GIF's block structure instead of decoding pixels. Decoding and re-encoding would need an imaging library and could alter colours, whereas a GIF cut after its first image and closed with the trailer byte 0x3B is already a complete file. The walk skips the 13 bytes of header and screen descriptor plus the global colour table, steps over extension blocks, and stops after the data of the first image. Extensions ahead of that image are kept, which matters because the graphic control extension carries transparency. A loop extension may survive as well, but with one frame there is nothing to repeat.

A small case shows the arithmetic. Take a file whose flags byte is 0x80, so its colour table is 6 bytes and the blocks begin at offset 19. An 8-byte graphic control extension takes the walk to 27, where the image starts. With no local table and one data sub-block of 2 bytes, the image ends at offset 42. The still is those 42 bytes plus the trailer, 43 in all, however many frames follow in the file. The plain address keeps streaming the entire file.

Damaged files need a clear answer. `ReadByte` gives -1 at the end of the stream, and moving the position past the end of a readable file is allowed, so a truncated table or sub-block shows up as a negative size or an unknown block on the next read. Both lead to null, and the request is declined. Falling back to the animation would be worse, because it would send motion to precisely the reader who asked for none. One trap is that `Position +=` reads the old position before evaluating its right-hand side, so the image flags have to be read in a separate statement.

Ownership of the streams also needs care. The handler is told to dispose whatever it receives, so for a still it must receive the in-memory copy, and the file has to be closed here. A `using` around the copying closes it on success, on null and on an exception. The catch block may then dispose it again, which is harmless. The extra memory is bounded by the file size limit, and one frame is normally a small part of the file. The response headers are the same for both forms.

Tests should pin the three query outcomes, both forms of `GifUrl`, and the 43-byte example with a second frame appended. They should also cover a local colour table and a file cut inside its first image, which must give null. The start page still has to choose the still address when reduced motion is wanted; that is a separate step, and until it happens the background looks as it does today.

@@ -7,6 +7,10 @@
 
 internal static class AmbientBackgroundResources {
     internal const string Scheme = "lorrolix-bg", Host = "gif";
+    /// <summary>
+    /// The only query an asset address may carry. It asks for the first frame alone.
+    /// </summary>
+    internal const string StillQuery = "?still";
     /// <summary>
     /// Upper size limit in bytes. Create refuses empty files and any file larger than this.
     /// </summary>
@@ -26,9 +30,10 @@
 
     /// <summary>
     /// Gives null for any name that fails IsAssetName, so a URL is never built for an unchecked
-    /// name.
+    /// name. With still set, the URL asks for the first frame without the animation.
     /// </summary>
-    internal static string? GifUrl(string? name) => IsAssetName(name) ? $"{Scheme}://{Host}/{name}" : null;
+    internal static string? GifUrl(string? name, bool still = false)
+        => IsAssetName(name) ? $"{Scheme}://{Host}/{name}{(still ? StillQuery : "")}" : null;
 
     /// <summary>
     /// All three must hold: the frame is the main frame, and both addresses match the start address
@@ -40,7 +45,7 @@
     internal static string? AssetFromRequest(string? address, string? method) {
         if (method != "GET" || !Uri.TryCreate(address, UriKind.Absolute, out var uri)
             || uri.Scheme != Scheme || uri.Host != Host || uri.UserInfo.Length != 0 || !uri.IsDefaultPort
-            || uri.Query.Length != 0 || uri.Fragment.Length != 0) {
+            || (uri.Query.Length != 0 && uri.Query != StillQuery) || uri.Fragment.Length != 0) {
             return null;
         }
         // AbsolutePath always begins with "/", so the slice drops only that character. A nested
@@ -78,6 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// Copies the GIF up to the end of its first image and adds the trailer byte, which makes a
+    /// complete one-frame GIF. Gives null when the file holds no complete image.
+    /// </summary>
+    internal static MemoryStream? FirstFrame(Stream gif) {
+        // Byte 10 holds the screen flags. The global colour table, if any, starts at byte 13.
+        gif.Position = 10;
+        gif.Position = 13 + ColorTableBytes(gif.ReadByte());
+        int block, size;
+        do {
+            block = gif.ReadByte();
+            if (block == 0x2C) {
+                // An image has eight placement bytes, flags, an optional table and a code size.
+                gif.Position += 8;
+                var flags = gif.ReadByte();
+                gif.Position += ColorTableBytes(flags) + 1;
+            }
+            else if (block == 0x21) gif.Position++;
+            else return null;
+            // Image data and extensions both end with a sub-block of size zero.
+            while ((size = gif.ReadByte()) > 0) gif.Position += size;
+            if (size < 0) return null;
+        } while (block != 0x2C);
+
+        var frame = new byte[gif.Position + 1];
+        gif.Position = 0;
+        for (int filled = 0, read; filled < frame.Length - 1; filled += read) {
+            read = gif.Read(frame, filled, frame.Length - 1 - filled);
+            if (read == 0) return null;
+        }
+        frame[^1] = 0x3B;
+        return new MemoryStream(frame);
+    }
+
+    private static int ColorTableBytes(int flags) => (flags & 0x80) == 0 ? 0 : 3 * (2 << (flags & 7));
+
     private sealed class GifFactory : ISchemeHandlerFactory {
         public IResourceHandler? Create(IBrowser? browser, IFrame? frame, string schemeName, IRequest? request) {
             if (browser is null || frame is null || browser.IsDisposed || frame.IsDisposed || !frame.IsValid
@@ -105,9 +146,15 @@
                     stream.Dispose();
                     return null;
                 }
+                Stream? body = stream;
+                if (new Uri(request.Url).Query == StillQuery) {
+                    // The still is a copy in memory, so the file is closed here.
+                    using (stream) body = FirstFrame(stream);
+                    if (body is null) return null;
+                }
                 // The true argument passes disposal of the stream to the handler. no-store
                 // prevents caching of the response and nosniff prevents content-type sniffing.
-                return new ResourceHandler("image/gif", stream, true, null) {
+                return new ResourceHandler("image/gif", body, true, null) {
                     Headers = {
                         ["Access-Control-Allow-Origin"] = "null",
                         ["Cache-Control"] = "no-store",
